Channel kinds can be read from the command definitions file by name, but there is no way to turn a kind back into the name the file uses. Anything that writes definitions or stand-in channel lists has to spell names by hand. Reading is also looser than its comment promises. A number such as "3" or a comma list such as "analog,usb" comes back as some kind, possibly one that does not exist, instead of Reserved. Kinds should map to their file names in both directions. Every kind written out should read back as itself, and anything that is not a kind's name should read as Reserved.

PCTypeFromString strips underscores from the text and hands the rest to Enum.TryParse with ignoreCase set. For real names like "analog_out" or "av_bus" this works: "analogout" matches AnalogOut and "avbus" matches AVBus. But Enum.TryParse also accepts things that are not names. A string of digits parses to that integer cast to PhysicalChannelType, whether or not any member has that value. A comma-separated list parses to the bitwise OR of the members it names. Either way TryParse reports success, so the method returns that value instead of Reserved, although its summary says an unknown name gives Reserved.

That matters more once there is a reverse direction. The file's own comment describes the naming rule: lower case with underscores between words. Nothing in the class produces such a name, so any writer of definitions or stand-in data has to repeat the rule by hand. I want one public method that turns a kind into its file name. I also want reading to be exact enough that writing a kind and reading it back always gives the same kind.

For reading I compare the cleaned key against Enum.GetNames(typeof(PhysicalChannelType)) with StringComparison.OrdinalIgnoreCase, and parse only a name that matched. Digits and comma lists then match no member name and fall through to Reserved. I could instead keep TryParse and check the result with Enum.IsDefined. That would still let "3" through whenever a member has value 3, and the comment promises names, not numbers. The underscore stripping stays as it is, so "analog_out", "analogout" and "Analog_Out" all behave as before. I add a Trim because TryParse trims surrounding whitespace, and a trailing space in an attribute should keep working. A null string still gives Reserved.

For writing, PCTypeToString takes the member name and splits it into words. A capital starts a new word when it follows a lower-case letter or a digit. It also starts one when it follows another capital but is itself followed by a lower-case letter, which is where a capitalised word begins after an acronym. So AVBus gives "av_bus", matching the example in the summary. DigitalTDM gives "digital_tdm", AnalogOut gives "analog_out" and SipTelecomCheck gives "sip_telecom_check". A value that is not a defined member is written as Reserved's name, mirroring how reading maps unknown names to Reserved. I keep the splitting in a private helper at the end of the class so the public methods stay short. It needs StringBuilder, hence a using for System.Text.

The round trip holds by construction. The writer only lower-cases letters and inserts underscores. The reader removes underscores and compares without regard to case. So the reader compares the original member name against itself, whatever the splitting rule decides. Two members whose names differ only in case would break this, but such names would already have been ambiguous under the old ignoreCase parse.

Two examples. Today "av_bus" gives AVBus, and after the change it still does; PCTypeToString(AVBus) gives "av_bus", which reads back as AVBus. Today "analog,usb" gives the OR of Analog and Usb, a value that the range test in IsTelephone or the equality tests elsewhere may misjudge. After the change it gives Reserved, which IsInput already counts as an input. The same holds for a digit string like "3".

The callers parse type attributes from the definitions and the third field of each stand-in channel line. Those should only ever hold names, so I expect no data to depend on the numeric or list forms, though the stand-in inputs are probably worth a glance. The summary of PCTypeFromString gains a sentence saying that numbers and lists count as unknown names, and the new method says what it writes for undefined values.

A test should run every value from Enum.GetValues through PCTypeToString and PCTypeFromString and expect the same value back. It should pin "av_bus" and "digital_tdm" as the written forms of AVBus and DigitalTDM. It should also check that "3", "analog,usb", an empty string, null and " analog_out " give Reserved, Reserved, Reserved, Reserved and AnalogOut.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Dratavia.BRABEVIO.Devices
 {
@@ -9,14 +10,31 @@
     {
         /// <summary>
         /// The file names a kind in lower case with underscores, e.g. "analog_out" or "av_bus";
-        /// an unknown or missing name gives Reserved.
+        /// an unknown or missing name gives Reserved. Only member names are accepted: numbers
+        /// and comma-joined lists are unknown names too.
         /// </summary>
         public static PhysicalChannelType PCTypeFromString(string pcTypeString)
         {
-            PhysicalChannelType pcType;
-            if (pcTypeString != null && Enum.TryParse(pcTypeString.Replace("_", ""), true, out pcType))
-                return pcType;
+            if (pcTypeString == null)
+                return PhysicalChannelType.Reserved;
+            string key = pcTypeString.Replace("_", "").Trim();
+            foreach (string name in Enum.GetNames(typeof(PhysicalChannelType)))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return (PhysicalChannelType)Enum.Parse(typeof(PhysicalChannelType), name);
+            }
             return PhysicalChannelType.Reserved;
+        }
+
+        /// <summary>
+        /// The name of a kind as the file writes it, so that PCTypeFromString gives the kind back;
+        /// a value that is no member of PhysicalChannelType is written as Reserved.
+        /// </summary>
+        public static string PCTypeToString(PhysicalChannelType pcType)
+        {
+            if (!Enum.IsDefined(typeof(PhysicalChannelType), pcType))
+                pcType = PhysicalChannelType.Reserved;
+            return ToFileName(pcType.ToString());
         }
 
         public static bool IsTelephone(PhysicalChannelType pcType)
@@ -64,5 +82,26 @@
         {
             return pcType == PhysicalChannelType.TouchControl;
         }
+
+        // Splits a member name into lower-case words joined by underscores: a capital starts a word
+        // after a small letter or digit, or when it begins a capitalised word after an acronym,
+        // so "AVBus" gives "av_bus" and "DigitalTDM" gives "digital_tdm".
+        private static string ToFileName(string name)
+        {
+            StringBuilder fileName = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        fileName.Append('_');
+                }
+                fileName.Append(char.ToLowerInvariant(c));
+            }
+            return fileName.ToString();
+        }
     }
 }
